Cancelling the creation of an output profile twice, for example with a quick second click while the first cancel is still being answered, sends a second cancel request for the same job. Each answer reports its own status, so a cancellation that worked can end up reported as failed. For one job, a cancel that is waiting for its answer or has been accepted should not be requested again, and its outcome should be reported once. Every caller must still be told that the dialog has finished, and cancelling again after a failure must still work.

Cancel builds a PropDict with the IotId and TicketId from the model and passes it to ResourceProxy.CancelCreateOutputProfile. It keeps no record that it has done so. When the answer arrives, the callback invokes completed with true, picks CEP_PROFILE_CREATE_CANCEL or CEP_PROFILE_CREATE_CANCEL_FAIL, and hands that status to the factory. All of this happens once per call to Cancel, not once per job.

The dialog is only told that it has finished when the answer arrives, so there is a window in which the user can probably cancel again. I have not checked whether the dialog disables its button during that time. Nothing in Cancel itself protects against a second call, and this method is the one that knows which job is being cancelled.

Take a job with IotId 3 and TicketId 17, and two calls to Cancel before any answer. At present two requests go out, both naming 3 and 17. If the first answer is ResourceResult.OK, the factory receives CEP_PROFILE_CREATE_CANCEL. The second request then concerns a job that is already cancelled, so the service probably answers with something other than OK, and the factory receives CEP_PROFILE_CREATE_CANCEL_FAIL. The last word on a successful cancellation is then that it failed.

With the new code the first call registers a CancelRequest for 3 and 17 and sends it. The second call finds that request still unanswered, adds its completed callback to the request and returns. When the OK answer arrives, both callbacks are invoked with true, and the factory receives CEP_PROFILE_CREATE_CANCEL exactly once. If the answer is a failure instead, both callbacks still get true and the factory receives one CEP_PROFILE_CREATE_CANCEL_FAIL.

A plain boolean that makes a second call return at once would be shorter, but it would drop the second completed callback. Today each caller is told that the dialog has finished, and the caller may depend on that, so the waiting callbacks have to be kept. Action<bool> is a delegate, so combining callbacks with += is enough, and they run in the order in which they were added. No separate collection is needed.

Another option is to let both requests go out and ignore a failure that follows a success. That still asks the service to cancel a job twice, and it depends on the order in which the answers arrive. If the failure came back first, the factory would already have been told about it. Holding back the second request removes the conflicting answer at its source.

The state must belong to a job rather than to the view model as a whole. IotId and TickedId are read from the model at the moment of the call, and I cannot rule out that the model receives its ticket number later or is given another one. The request therefore remembers both numbers, and Cancel compares them with the current ones. If a request for 3 and 17 is registered and the model now holds 3 and 18, the new call sends its own request. The answer to the older request still reaches its own callbacks, because the lambda holds on to the request object it was sent for.

What happens after the answer depends on the result. An accepted request stays registered, so a later Cancel for the same job invokes completed with true straight away, sends nothing and reports no further status. That is a small change in timing for such a caller, which at present waits for another answer. A refused request is released, so the next Cancel sends a fresh one, as it does now. The user keeps the chance to retry a cancellation that did not go through.

The request has to be registered before it is sent, because the proxy might invoke the callback before it returns. That creates a new risk: if the send itself throws, the registered request would never be answered, and every later Cancel for that job would wait on it forever. So I move the sending into its own method, and Cancel releases the request and rethrows when that method throws. The release leaves an accepted request alone. This matters if the proxy answers synchronously with OK and a completed callback then throws: the job really is cancelled, and the state should continue to say so.

I do not know on which thread the proxy delivers its answer, and it may well differ from the one that calls Cancel. The registered request and its callbacks are therefore only changed under a lock. The callbacks and SetFactoryProps run outside that lock, since they are code from elsewhere and could call Cancel again or block on the UI thread. When the callbacks run, the answer has already been recorded, so a callback that calls Cancel again sees the correct state. An accepted request never goes back to unaccepted, which makes the check just after the lock in Cancel safe.

I leave the remaining behaviour of the callback as it is. The dialog is still told true even when the cancellation fails, and that still happens before the status reaches the factory. The comment there describes this as intended, and it is a separate question from duplicate requests. The keys in the PropDict and the empty string passed to SetFactoryProps also stay the same. The comment about where the two numbers come from needs a small correction, because they are now the values read when Cancel was called.

A test would need a proxy whose answers can be held back. Two calls for the same job before the answer should produce one request, two completed callbacks with true and one status, for both an OK and a failed answer. A call after an accepted cancel should complete at once with no new request, while a call after a failed one should send again. Changing the ticket number between two calls should give two requests. A send that throws should pass its exception on to the caller and leave the next Cancel free to send.

@@ -18,6 +18,13 @@
         // -------------------------------------------------------------------
 
         private OutputCreationProgressModel _model;
+
+        /// <summary>中止要求の状態を保護するロック</summary>
+        private readonly object _cancelLock = new object();
+
+        /// <summary>応答待ち、または受付済みの中止要求 (なければ null)</summary>
+        private CancelRequest _cancelRequest;
+
         /// <summary>プロファイル名</summary>
         public string ProfileName
         {
@@ -94,19 +101,65 @@
 
         /// <summary>
         /// 動的出力プロファイル作成処理中止
+        /// (同じジョブの中止要求が応答待ちまたは受付済みの間は、新たに要求しない)
         /// </summary>
         /// <param name="completed">処理完了通知のコールバック</param>
         public override void Cancel(Action<bool> completed)
         {
+            uint iotId = _model.IotId;
+            uint ticketId = _model.TickedId;
+            CancelRequest request;
+            lock (_cancelLock)
+            {
+                request = _cancelRequest;
+                if (request == null || request.IotId != iotId || request.TicketId != ticketId)
+                {
+                    request = new CancelRequest { IotId = iotId, TicketId = ticketId, Completed = completed };
+                    _cancelRequest = request;
+                }
+                else if (!request.IsAccepted)
+                {
+                    // 応答待ちの要求に合流し、その応答で完了を通知する
+                    request.Completed += completed;
+                    return;
+                }
+            }
+
+            if (request.IsAccepted)
+            {
+                // 中止は受付済みのため、完了だけを通知する
+                completed.Invoke(true);
+                return;
+            }
+
+            try
+            {
+                SendCancelRequest(request);
+            }
+            catch
+            {
+                // 応答が来ない要求を残すと、以降の中止ができなくなる
+                ReleaseCancelRequest(request);
+                throw;
+            }
+        }
+
+        /// <summary>中止要求を送信し、応答時に結果を通知する</summary>
+        private void SendCancelRequest(CancelRequest request)
+        {
             // 処理中止Prop生成
             PropDict ps_req = new PropDict();
-            // The cancel request names the job by IotId and TicketId, both taken from the model.
-            ps_req.Add<uint>("IotId", _model.IotId);
-            ps_req.Add<uint>("TicketId", _model.TickedId);
+            // The cancel request names the job by the IotId and TicketId that the model held
+            // when Cancel was called.
+            ps_req.Add<uint>("IotId", request.IotId);
+            ps_req.Add<uint>("TicketId", request.TicketId);
 
             // V-API処理中止要求
             ResourceProxy.CancelCreateOutputProfile(ps_req, (result) =>
             {
+                // Holds the callbacks of every Cancel call that waited for this answer.
+                Action<bool> completed = EndCancelRequest(request, result == ResourceResult.OK);
+
                 // The dialog is told it has finished with true whatever the cancel result, so it
                 // closes even when the cancellation fails. The outcome is then reported only
                 // through the factory status.
@@ -126,5 +179,39 @@
                 _model._factory.SetFactoryProps(string.Empty, status);
             });
         }
+
+        /// <summary>中止要求の応答を記録し、待っているコールバックを取り出す</summary>
+        private Action<bool> EndCancelRequest(CancelRequest request, bool isAccepted)
+        {
+            lock (_cancelLock)
+            {
+                request.IsAccepted = isAccepted;
+                ReleaseCancelRequest(request);
+                Action<bool> completed = request.Completed;
+                request.Completed = null;
+                return completed;
+            }
+        }
+
+        /// <summary>受け付けられなかった中止要求を破棄し、再要求できるようにする</summary>
+        private void ReleaseCancelRequest(CancelRequest request)
+        {
+            lock (_cancelLock)
+            {
+                if (!request.IsAccepted && _cancelRequest == request)
+                {
+                    _cancelRequest = null;
+                }
+            }
+        }
+
+        /// <summary>1 件のジョブに対する中止要求</summary>
+        private class CancelRequest
+        {
+            public uint IotId;
+            public uint TicketId;
+            public bool IsAccepted;
+            public Action<bool> Completed;
+        }
     }
 }
